Tapping the set button again while the NTRIP settings are still being processed starts the whole job over, so slow work runs twice and outcomes are announced twice. Only one run should be under way at a time, with further taps ignored until it finishes.

OnSetClick is an async void handler that starts reading the text fields as soon as it is entered. Nothing at its entry asks whether an earlier tap is still being handled. At its first real await it hands the UI thread back, so the button can fire again and a second, independent pass starts. What follows the field reads is probably an account lookup in some cases and then the transmission to the base device, both slow compared with a tap, so an impatient user pays for them twice. The settings activity subscribes to the success and failure events, so it would hear about each pass separately.

I keep a flag, _isSetting, in the fragment and test it before any work begins. The existing body moves unchanged under ApplySettings, which returns a Task, and OnSetClick awaits it inside try/finally. That covers every way out of the body with one reset, instead of one per branch. Disabling the button is the obvious alternative, but a click already queued on the looper may still be delivered, and the handler would have to touch a view after the dialog may have closed. A plain bool is enough, because clicks arrive on the UI thread and the await resumes there.

Take two quick taps with a valid host and port 2101. Today both enter the body and each runs to its own outcome. With the flag, the first sets _isSetting to true and the second returns at once, giving one pass and one outcome. If the host is blank and the pass ends without waiting, the flag is false again before the next tap, so correcting the field and retrying works.

Text changed during a pass is not picked up by an ignored tap; the user has to tap again afterwards. An exception still leaves through OnSetClick once the flag is cleared. A test should hold the first pass open, tap twice and expect a single run, then finish it and check that a third tap is accepted, also after a pass that throws.

@@ -36,6 +36,7 @@
 
         private EditText _host, _port, _mountPoint, _username, _password;
         private CheckBox _uploadRaw;
+        private bool _isSetting;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,6 +62,25 @@
         }
 
         private async void OnSetClick(object sender, EventArgs e)
+        {
+            // A tap during a running pass would only repeat its slow work.
+            if (_isSetting)
+            {
+                return;
+            }
+
+            _isSetting = true;
+            try
+            {
+                await ApplySettings();
+            }
+            finally
+            {
+                _isSetting = false;
+            }
+        }
+
+        private async Task ApplySettings()
         {
             string host = _host.Text?.Trim() ?? string.Empty;
             string mountPoint = _mountPoint.Text?.Trim() ?? string.Empty;
